The digital-output tests exercise the _MF handlers only on the happy path. The mask test, the timeout refusal, the closed-port failure and the refused-value cases are all checked through the plain handlers. Nothing checks that a port holds separate modules at separate addresses, with separate outputs and separate watchdogs. Only btnWrite_Click is checked on a form that has opened nothing. The tests should prove that every handler pair behaves alike on these paths, that modules at different addresses stay apart, and that every module button fails cleanly before a port is opened.

The tests drive the form through its Click handlers and compare the error text or the txtRead contents. The header comment says the plain and _MF handlers reach the same module state, so the tests mix them freely. That holds for the success paths. MFButtonsWriteReadAndClearTheSameOutputs and MFButtonsWriteAndReadThePowerOnAndSafeValues show an _MF write read back by a plain read, and the other way round. Every failure path, though, runs through a plain handler only. If an _MF handler skipped the channel mask, ignored the watchdog timeout, or missed a range check on the address, no test here would notice.

I want to close four gaps that are already visible in the existing cases.

The first is the mask. WriteKeepsOnlyTheTotalChannelsLowBits types 4 into txtChannels, writes ff with btnWrite_Click, and expects the 32-channel read to show "ReadDO(HEX): f". I turn it into a theory over btnWrite_Click and btnWrite_MF_Click. The _MF write must then store f for the same input, and a version that stored ff would fail. Each case needs a port of its own, because UART keeps a port's modules for the whole process. I build the name as "COM_DO_Mask_" plus the handler name. Strictly, sharing a port would not break these two cases, since each writes and then reads its own value. It would still break the file's rule of one port name per test, and a later case that only reads would depend on order.

The second is the watchdog. In TimeoutGivesTheSafeValueAndBlocksWritesUntilReset, the refused write after the 400 ms sleep is btnWrite_Click, and it gives "WatchdogTimeout\nError Code: 0x6". Two more checks go right after the plain read that confirms the outputs are still 5 and before the reset. The first is that btnWrite_MF_Click with ff gives the same error. The second is that btnRead_MF_Click still shows "ReadDO(HEX): 5". Placing them before btnRestWDT_Click matters, because after the reset the write succeeds and the check would prove nothing. The existing reset, write and read of ff stay unchanged after them.

The third is the closed port. CloseEndsThePortAndOpenFindsItsModulesAsTheyWere checks that btnRead_Click after close gives "InvalidHandle\nError Code: 0x2". I add the same expectation for btnRead_MF_Click before the reopen. The reopen still finds 3c, because a failed read changes nothing.

The fourth is the form before any open. ButtonsBeforeOpenFailWithInvalidHandleAndAFailedOpenKeepsOpenEnabled only clicks btnWrite_Click on a fresh form, then moves on to the failed open. I leave that test as it is, because its second half, the missing baud that gives InvalidPort and leaves Open enabled, is its own check. Next to it I add a theory that takes each module handler in turn on a new DoForm and expects InvalidHandle, code 2.

The handler list is every plain and _MF read, write and clear, the power-on and safe writes and reads in both flavours, and the four watchdog buttons: btnCfgWDT_Click, btnGetWDT_Click, btnRefreshWDT_Click and btnRestWDT_Click. Before clicking, I type 1 into txtValue and 10 into txtbWTDTimeout. That way a write or a watchdog setup that parses its box before touching the handle meets a valid number. The expected failure is then the handle, not a parse of whatever the designer left in the box. btnWrite_Click is in the list too. The older test already covers it, but the theory reads better as a complete list of module buttons.

Beyond the handler pairs, the tests never use more than one address on a port. The header says UART keeps each port's modules, plural, and the refused-value theory shows that txtAddress is read and range-checked. Modules are probably keyed by address within a port.

I add ModulesAtDifferentAddressesKeepTheirOwnOutputs. It writes 11 at address 1, then reads address 2 and expects "ReadDO(HEX): 0" there. It writes 22 at address 2, goes back to address 1 and expects 11, and then reads address 2 through btnRead_MF_Click and expects 22. Reading the last value through the _MF path also checks that the _MF read takes the address from the same box. If all addresses shared one module, the read at address 2 right after the first write would show 11, not 0, and the test would fail at its first read.

Along the same line, I add TimeoutAtOneAddressLeavesAnotherWritable. It selects address 1 and configures a 2-tenths watchdog, which is 200 ms. After a 400 ms sleep it confirms that a write there gives WatchdogTimeout. It then switches to address 2, where the write of ff succeeds and reads back as ff. The existing timeout test's comment says the read's module lookup runs CheckWatchdog. That suggests the watchdog belongs to the looked-up module, not to the port. I still treat this as the behaviour I expect rather than one I know, and the test is where it gets pinned.

The refused-value theory gets more rows. Zero channels on btnWrite_MF_Click should give "InvalidChannel\nError Code: 0x4". Address 256 on btnRead_MF_Click should give "InvalidAddress\nError Code: 0x3". Address 256 on btnWritePower_Click and on btnReadSafe_Click should give the same. These rows share the port "COM_DO_Refused" like the existing ones. The comment in the method body already explains why that is safe: each refused call fails before it changes the module. I extend the summary to say that the _MF, power-on and safe handlers are held to the same ranges.

Finally, the file header gains a sentence saying that within a port each address is a module of its own, with its own outputs and watchdog. The header is where a reader learns the model the tests assume, and the two new address tests rest on it.

Edge cases I have considered are these. The address test sets txtAddress explicitly before each step and never relies on the default the form starts with, so whatever that default is does not matter. In the watchdog-per-address test, txtbWTDTimeout still holds 2 when I switch to address 2, but I never click btnCfgWDT_Click there, so that module has no watchdog running. The sleep of 400 ms is twice the timeout, the same margin the existing timeout test uses, so it is no more timing-sensitive than what is already here. In the before-open theory, btnClear_Click may or may not zero txtValue before failing. I do not assert on the box, only on the error.

No existing check is dropped or loosened. The only existing case that changes shape is the mask test, from a fact into a theory, and its plain-handler case asserts exactly what it did before.

@@ -3,7 +3,8 @@
  * runs on a port name of its own, since UART keeps each port's modules for the whole process.
  * Values go in and come out as hex text in txtValue and txtRead. The plain and _MF handlers reach
  * the same module state, so the tests mix them freely. The tests expect Click to give null when no
- * error box appears, and otherwise the ErrCode name with its number.
+ * error box appears, and otherwise the ErrCode name with its number. Within a port each address is
+ * a module of its own, with its own outputs and its own watchdog.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
         Click(form, "btnClose_Click");
         // Close took the handle out of the open ports, so a read fails with InvalidHandle, code 2.
         Assert.Equal("InvalidHandle\nError Code: 0x2", Click(form, "btnRead_Click"));
+        // The _MF read goes through the same handle and fails the same way.
+        Assert.Equal("InvalidHandle\nError Code: 0x2", Click(form, "btnRead_MF_Click"));
 
         // Opening the same port name again gives a new handle onto the same bus, so the module
         // still holds 3c.
@@ -69,13 +72,37 @@
     }
 
     [Fact]
-    public void WriteKeepsOnlyTheTotalChannelsLowBits()
-    {
-        DoForm form = Open("COM_DO_Mask");
-        // With 4 channels the mask is 0xF, so ff is stored as f. The read with 32 channels masks
-        // nothing, which shows that the write cut the value and not the read.
+    public void ModulesAtDifferentAddressesKeepTheirOwnOutputs()
+    {
+        DoForm form = Open("COM_DO_Addresses");
+        // Each address on the bus is a module of its own, so a write at one address leaves the
+        // outputs at another untouched.
+        Type(form, "txtAddress", "1");
+        Assert.Null(Write(form, "btnWrite_Click", "11"));
+        Type(form, "txtAddress", "2");
+        Assert.Equal("ReadDO(HEX): 0", Read(form, "btnRead_Click"));
+        Assert.Null(Write(form, "btnWrite_Click", "22"));
+
+        // Going back to the first address finds 11 where it was left, and the second keeps 22,
+        // read here through the _MF handler, which takes the address from the same box.
+        Type(form, "txtAddress", "1");
+        Assert.Equal("ReadDO(HEX): 11", Read(form, "btnRead_Click"));
+        Type(form, "txtAddress", "2");
+        Assert.Equal("ReadDO(HEX): 22", Read(form, "btnRead_MF_Click"));
+    }
+
+    [Theory]
+    [InlineData("btnWrite_Click")]
+    [InlineData("btnWrite_MF_Click")]
+    public void WriteKeepsOnlyTheTotalChannelsLowBits(string handler)
+    {
+        // Each case gets a port of its own, named after its handler.
+        DoForm form = Open("COM_DO_Mask_" + handler);
+        // With 4 channels the mask is 0xF, so ff is stored as f by the plain and the _MF write
+        // alike. The read with 32 channels masks nothing, which shows that the write cut the value
+        // and not the read.
         Type(form, "txtChannels", "4");
-        Assert.Null(Write(form, "btnWrite_Click", "ff"));
+        Assert.Null(Write(form, handler, "ff"));
         Type(form, "txtChannels", "32");
         Assert.Equal("ReadDO(HEX): f", Read(form, "btnRead_Click"));
     }
@@ -184,9 +211,31 @@
         Assert.Equal("WatchdogTimeout\nError Code: 0x6", Write(form, "btnWrite_Click", "ff"));
         Assert.Equal("ReadDO(HEX): 5", Read(form, "btnRead_Click"));
 
+        // The _MF write is refused the same way before the reset, and the _MF read finds the same
+        // safe value.
+        Assert.Equal("WatchdogTimeout\nError Code: 0x6", Write(form, "btnWrite_MF_Click", "ff"));
+        Assert.Equal("ReadDO(HEX): 5", Read(form, "btnRead_MF_Click"));
+
         // ResetModuleWDT clears the timeout and starts the count again, so the write right after
         // it succeeds.
         Assert.Null(Click(form, "btnRestWDT_Click"));
+        Assert.Null(Write(form, "btnWrite_Click", "ff"));
+        Assert.Equal("ReadDO(HEX): ff", Read(form, "btnRead_Click"));
+    }
+
+    [Fact]
+    public void TimeoutAtOneAddressLeavesAnotherWritable()
+    {
+        DoForm form = Open("COM_DO_TimeoutAddress");
+        Type(form, "txtAddress", "1");
+        Type(form, "txtbWTDTimeout", "2");
+        Assert.Null(Click(form, "btnCfgWDT_Click"));
+        Thread.Sleep(400);
+        Assert.Equal("WatchdogTimeout\nError Code: 0x6", Write(form, "btnWrite_Click", "ff"));
+
+        // The watchdog belongs to the module at address 1. The module at address 2 never had one
+        // configured, so its write goes through and reads back.
+        Type(form, "txtAddress", "2");
         Assert.Null(Write(form, "btnWrite_Click", "ff"));
         Assert.Equal("ReadDO(HEX): ff", Read(form, "btnRead_Click"));
     }
@@ -208,14 +257,51 @@
     }
 
     /// <summary>
+    /// Every handler that talks to a module needs an open port, so each one, the _MF handlers
+    /// included, gives the InvalidHandle error box on a form that has opened nothing. The value
+    /// and timeout boxes hold valid numbers, so the handle is the only thing that can fail.
+    /// </summary>
+    [Theory]
+    [InlineData("btnWrite_Click")]
+    [InlineData("btnRead_Click")]
+    [InlineData("btnClear_Click")]
+    [InlineData("btnWrite_MF_Click")]
+    [InlineData("btnRead_MF_Click")]
+    [InlineData("btnClear_MF_Click")]
+    [InlineData("btnWritePower_Click")]
+    [InlineData("btnReadPower_Click")]
+    [InlineData("btnWritePower_MF_Click")]
+    [InlineData("btnReadPower_MF_Click")]
+    [InlineData("btnWriteSafe_Click")]
+    [InlineData("btnReadSafe_Click")]
+    [InlineData("btnWriteSafe_MF_Click")]
+    [InlineData("btnReadSafe_MF_Click")]
+    [InlineData("btnCfgWDT_Click")]
+    [InlineData("btnGetWDT_Click")]
+    [InlineData("btnRefreshWDT_Click")]
+    [InlineData("btnRestWDT_Click")]
+    public void EveryModuleButtonBeforeOpenFailsWithInvalidHandle(string handler)
+    {
+        DoForm form = new DoForm();
+        Type(form, "txtValue", "1");
+        Type(form, "txtbWTDTimeout", "10");
+        Assert.Equal("InvalidHandle\nError Code: 0x2", Click(form, handler));
+    }
+
+    /// <summary>
     /// Each case sets one box to a value the module refuses. Zero channels is below the range 1 to
     /// 32, giving InvalidChannel. Address 256 is past 255 once the remote flag is taken off, giving
     /// InvalidAddress. A timeout of 0 is outside 1 to 255 for an enabled watchdog, giving
-    /// InvalidValue.
+    /// InvalidValue. The _MF handlers and the power-on and safe buttons are held to the same
+    /// ranges as the plain ones.
     /// </summary>
     [Theory]
     [InlineData("txtChannels", "0", "btnWrite_Click", "InvalidChannel\nError Code: 0x4")]
+    [InlineData("txtChannels", "0", "btnWrite_MF_Click", "InvalidChannel\nError Code: 0x4")]
     [InlineData("txtAddress", "256", "btnRead_Click", "InvalidAddress\nError Code: 0x3")]
+    [InlineData("txtAddress", "256", "btnRead_MF_Click", "InvalidAddress\nError Code: 0x3")]
+    [InlineData("txtAddress", "256", "btnWritePower_Click", "InvalidAddress\nError Code: 0x3")]
+    [InlineData("txtAddress", "256", "btnReadSafe_Click", "InvalidAddress\nError Code: 0x3")]
     [InlineData("txtbWTDTimeout", "0", "btnCfgWDT_Click", "InvalidValue\nError Code: 0x5")]
     public void AValueTheModuleRefusesShowsTheErrorBox(string box, string text, string handler, string error)
     {
